The background converter for quote cells spells out its price status codes as bare numbers in several mappings. The same pair of limit brushes is listed again and again, and the "Quote" mapping repeats its whole list a second time for codes 10 to 14. Nothing in the code says what 0 to 4 stand for, and changing a limit colour means finding every copy. Rework the file so that the status codes have names and the plain price mapping is written once. Every code and parameter must keep giving exactly the result it gives today.

The integer that comes into Convert is a price status in most of the mappings, but the code never says so. The only place where the meaning shows is the "2" branch, where 0 to 4 line up with resource names ending in Par, Up, Down, UpperLimit and LowerLimit. Everywhere else a reader meets `val == 3` or `val == 4` and has to work back from the resource key to learn that these are the limit states.

The second trouble is repetition. For parameters "1" and "3", codes 0, 1 and 2 each have their own line with the same `OS_BG_GridLine` key, then 3 and 4 go to `OM_BG_UpperLimit` and `OM_BG_LowerLimit`, and the rest is white. The "Quote" branch has that shape twice more: once with `DataGridBG` for 0 to 2, and once with `OS_BG_OutPrice` for 10 to 12, each followed by the same two limit brushes. So the limit pair stands in three copies, and a change to one of them can easily miss the others.

These three lists differ in one thing only, which is the resource key used for the non-limit states. That makes the key a natural argument. I want a single private method, `GetPriceBrush`, that takes a status and the plain key, returns the plain brush for Par, Up and Down, the matching limit brush for the two limits, and white for anything else. The five statuses become private integer constants, so the comparisons read as what they mean.

An enum is the obvious alternative, but the bound value arrives as a boxed int and several codes, such as -1, 5 and 6 in "Quote", are not price statuses in any sense this code reveals. Casting those into an enum would suggest a meaning I cannot back up. A dictionary per parameter would also work, yet it would put the default for unlisted codes apart from the listed ones, and the short if chains already used here are easy to follow. Constants and one method are the smaller step.

The "Quote" codes 10 to 14 are 0 to 4 with ten added, as the comment in that branch already says. I name the ten `OutPriceOffset`, subtract it when the code is at least that large, and hand the remainder to the shared method with `OS_BG_OutPrice`. Code 13 shows it: today it matches its own comparison and gets `OM_BG_UpperLimit`; afterwards 13 minus 10 is 3, which is `UpperLimit`, and the same key is looked up. Code 11 gives `OS_BG_OutPrice` before and after.

The risk in that arithmetic is at the edges. Codes -1, 5 and 6 are transparent in "Quote", so they have to be tested on the raw value before any subtraction. If the check ran on the reduced number instead, 15 and 16 would turn into 5 and 6 and become transparent, where today they match nothing and come out white. With the raw check first, 15 goes to the shared method as 5, which is no price status there, and is white as now. Codes 7, 8 and 9 are below the offset and reach the white default, and so does -2.

The "2" branch returns styles rather than brushes, so it cannot share the price method. I keep its chain and only swap the numbers for names. Its explicit line for 0 returns the same `OrderManager_ButtonStyle_Par` style as the final return, so the default alone covers it: code 0 and an unlisted code such as 9 both end there, as they do now.

The last branch, which serves any other parameter, uses the `_Highlight` variants of the limit keys and gives `OM_BG_Highlight` to everything else. It has no white default and does not treat 0 to 2 as a group, so pushing it through the shared method would need extra arguments for little gain. It gets the named limits and keeps its own structure. In particular, 13 still gets `OM_BG_Highlight` there; whether a highlighted cell ought to honour the offset codes is a separate question, and I do not want to settle it inside a rework that promises the same results.

All brush lookups on these paths repeat the same cast, so a small `GetBrush` holds `Func.GetResource` together with the as-cast to `SolidColorBrush`. The cast matters: a resource of another type must go on yielding null, not an exception and not the white fallback. Since `GetPriceBrush` returns the lookup result directly, a null passes straight through. The two parity brushes for parameter "4" go through the same helper, while the parity test itself stays put.

One comment stops being accurate. The summary on Convert says codes are compared one by one within each parameter's branch, which no longer holds once branches delegate. I reword that opening so it only says each parameter has its own branch; the rest of the sentence, including the example of code 7 with parameter "1" giving white, remains correct. The comment about codes 10 to 14 mirroring 0 to 4 also still holds, and now describes the arithmetic beneath it.

A test should pin the full table rather than a sample, because the aim is that nothing moves. For "Quote" I would run every code from -2 to 17, which takes in the transparent codes, the gap from 7 to 9, both limit pairs and the white codes just past 14. For "1" and "3", -1 to 5 is enough, and for "2" the same range confirms that 0 and unlisted codes share the Par style. A null parameter with 3, 4 and 13 covers the highlight branch. Such tests probably need the named resources to be supplied, so that each key returns a distinguishable brush or style.

@@ -15,8 +15,33 @@
 {
     class BackgroundColorConverter : IValueConverter
     {
+        // Price status codes shared by the mappings below.
+        private const int Par = 0;
+        private const int Up = 1;
+        private const int Down = 2;
+        private const int UpperLimit = 3;
+        private const int LowerLimit = 4;
+
+        // The "Quote" mapping adds this to a price status for cells that use OS_BG_OutPrice.
+        private const int OutPriceOffset = 10;
+
+        private static SolidColorBrush GetBrush(string key)
+        {
+            return Func.GetResource(key) as SolidColorBrush;
+        }
+
+        // Par, Up and Down share the brush named by plainKey, the two limits have their own
+        // brushes, and any other status is white.
+        private static SolidColorBrush GetPriceBrush(int status, string plainKey)
+        {
+            if (status == Par || status == Up || status == Down) return GetBrush(plainKey);
+            else if (status == UpperLimit) return GetBrush("OM_BG_UpperLimit");
+            else if (status == LowerLimit) return GetBrush("OM_BG_LowerLimit");
+            return Brushes.White;
+        }
+
         /// <summary>
-        /// Codes are compared one by one within each parameter's branch, and a code a branch does
+        /// Each parameter has its own branch, and a code a branch does
         /// not list falls to that branch's default; for example, code 7 with parameter "1" yields
         /// white. Lookups use an as-cast, so a resource of another type yields null.
         /// </summary>
@@ -30,23 +55,17 @@
             if (param == "1" || param == "3")
             {
                 // Codes 0 to 2 share the grid-line brush here, so only codes 3 and 4 stand out.
-                if (val == 0) return Func.GetResource("OS_BG_GridLine") as SolidColorBrush;
-                else if (val == 1) return Func.GetResource("OS_BG_GridLine") as SolidColorBrush;
-                else if (val == 2) return Func.GetResource("OS_BG_GridLine") as SolidColorBrush;
-                else if (val == 3) return Func.GetResource("OM_BG_UpperLimit") as SolidColorBrush;
-                else if (val == 4) return Func.GetResource("OM_BG_LowerLimit") as SolidColorBrush;
-                return Brushes.White;
+                return GetPriceBrush(val, "OS_BG_GridLine");
 
             }
             else if (param == "2")
             {
                 // This branch returns Style objects, so it only suits a binding whose target
                 // property takes a Style.
-                if (val == 0) return Func.GetResource("OrderManager_ButtonStyle_Par") as Style;
-                else if (val == 1) return Func.GetResource("OrderManager_ButtonStyle_Up") as Style;
-                else if (val == 2) return Func.GetResource("OrderManager_ButtonStyle_Down") as Style;
-                else if (val == 3) return Func.GetResource("OrderManager_ButtonStyle_UpperLimit") as Style;
-                else if (val == 4) return Func.GetResource("OrderManager_ButtonStyle_LowerLimit") as Style;
+                if (val == Up) return Func.GetResource("OrderManager_ButtonStyle_Up") as Style;
+                else if (val == Down) return Func.GetResource("OrderManager_ButtonStyle_Down") as Style;
+                else if (val == UpperLimit) return Func.GetResource("OrderManager_ButtonStyle_UpperLimit") as Style;
+                else if (val == LowerLimit) return Func.GetResource("OrderManager_ButtonStyle_LowerLimit") as Style;
                 return Func.GetResource("OrderManager_ButtonStyle_Par") as Style;
             }
             else if (param == "4")
@@ -54,9 +73,9 @@
                 // Alternates two brushes by parity to stripe rows. The C# remainder keeps the
                 // sign, so -1 % 2 is -1 and a negative odd value gets Background2.
                 if (val % 2 == 0)
-                    return Func.GetResource("Detail.Background1") as SolidColorBrush;
+                    return GetBrush("Detail.Background1");
                 else
-                    return Func.GetResource("Detail.Background2") as SolidColorBrush;
+                    return GetBrush("Detail.Background2");
             }
             else if (param == "Alert")
             {
@@ -70,33 +89,19 @@
             {
                 // Codes 10 to 14 mirror 0 to 4, except that 10 to 12 use OS_BG_OutPrice instead of
                 // DataGridBG. Codes -1, 5 and 6 are transparent, and unlisted codes are white.
-                if (val == -1) return Brushes.Transparent;
-                else if (val == 0) return Func.GetResource("DataGridBG") as SolidColorBrush;
-                else if (val == 1) return Func.GetResource("DataGridBG") as SolidColorBrush;
-                else if (val == 2) return Func.GetResource("DataGridBG") as SolidColorBrush;
-
-                else if (val == 3) return Func.GetResource("OM_BG_UpperLimit") as SolidColorBrush;
-                else if (val == 4) return Func.GetResource("OM_BG_LowerLimit") as SolidColorBrush;
-                else if (val == 5) return Brushes.Transparent;
-                else if (val == 6) return Brushes.Transparent;
-
-                else if (val == 10) return Func.GetResource("OS_BG_OutPrice") as SolidColorBrush;
-                else if (val == 11) return Func.GetResource("OS_BG_OutPrice") as SolidColorBrush;
-                else if (val == 12) return Func.GetResource("OS_BG_OutPrice") as SolidColorBrush;
-
-                else if (val == 13) return Func.GetResource("OM_BG_UpperLimit") as SolidColorBrush;
-                else if (val == 14) return Func.GetResource("OM_BG_LowerLimit") as SolidColorBrush;
-
-                return Brushes.White;
+                // The transparent codes are tested before the offset comes off, so 15 and 16 stay white.
+                if (val == -1 || val == 5 || val == 6) return Brushes.Transparent;
+                else if (val >= OutPriceOffset) return GetPriceBrush(val - OutPriceOffset, "OS_BG_OutPrice");
+                return GetPriceBrush(val, "DataGridBG");
             }
             else
             {
                 // Any other parameter, including null, uses highlight variants: 3 and 4 get their
                 // own, and every other code gets OM_BG_Highlight.
-                if (val == 3) return Func.GetResource("OM_BG_UpperLimit_Highlight") as SolidColorBrush;
-                else if (val == 4) return Func.GetResource("OM_BG_LowerLimit_Highlight") as SolidColorBrush;
+                if (val == UpperLimit) return GetBrush("OM_BG_UpperLimit_Highlight");
+                else if (val == LowerLimit) return GetBrush("OM_BG_LowerLimit_Highlight");
 
-                return Func.GetResource("OM_BG_Highlight") as SolidColorBrush;
+                return GetBrush("OM_BG_Highlight");
             }
         }
 
